Tapping a pantry slot does more UI work than it needs to. Every tap rewrites the detail panel's icon, name and description, even when the player reopens the ingredient the panel already shows. When the "skip info" setting is on, each tap still fills the hidden panel, opens it and hides the change-environment button, only to close the panel and show the button again a moment later. Tapping is the most frequent action on this screen, so it should only touch the widgets that actually change. The visible result of every tap must stay exactly the same.

Each tap on a slot ends in ApriFinestra. Today that method always does the same things in order. It stores the ingredient and the slot, assigns iconaDettaglio.sprite, nomeDettaglioText.text and descrizioneDettaglioText.text, activates pannelloDettaglio and tells DispensaManager to hide its change-environment button. Only after all of that does it check disattivaInfo. If the flag is set, it calls ConfermaAggiunta, which hands the ingredient over, marks the slot and calls ChiudiFinestra. ChiudiFinestra deactivates the panel and shows the button again.

I see two costs. With disattivaInfo on, the panel is never visible, yet each tap still writes the sprite and both texts, switches the panel on and off, and flips the button visibility twice. Activating and deactivating a UI object and rewriting text are among the more expensive things a canvas does, and here every bit of that work is undone in the same frame. With disattivaInfo off, tapping the same slot again, or opening and closing the panel on one ingredient several times, rewrites the three widgets with the values they already hold.

For the first cost, I move the disattivaInfo check to the top, right after the ingredient and slot are stored, and go straight to ConfermaAggiunta and return. I reuse ConfermaAggiunta instead of copying its body so that the hand-over, the slot marking and the closing stay in one place. Its ChiudiFinestra call still leaves the same end state as before: the panel inactive and the button shown. The hide-then-show of the button and the activation of the panel disappear, and so do the widget writes.

I considered keeping the check at the bottom and just guarding the individual steps. That would leave the fill and the activation running and only trim the tail, which misses the point. I also considered leaving ChiudiFinestra out of the fast path, because the panel is normally already closed. I keep it, because the flag is a serialized setting and the panel could be open when it is switched. Calling ChiudiFinestra is the safe way to land in the same state as today.

For the second cost, I remember which ingredient the widgets currently show in a new private field. I refill the sprite and texts only when the requested ingredient differs from that one. The field is updated only after all three assignments succeed. The fast path never touches the widgets, so it leaves this field alone and the field stays truthful about what the panel displays. The panel activation and the hide call stay unconditional in the normal path. They are cheap when nothing changes, and keeping them preserves whatever DispensaManager expects from each open.

The edge case that needs care is a null ingredient. Today, passing null throws at ingrediente.icona before anything is confirmed, in both modes. A naive cache would compare null with an initially null field, skip the fill and open an empty panel. For the same reason, the fast path is taken only when ingrediente is not null, and the cache test also refills whenever nothing has been shown yet. A null ingredient therefore still reaches the fill and throws at the same point. Another limit is that the cache assumes an IngredienteData does not change its icon or texts while the scene runs. That is probably true for asset data, but it still has to be checked.

Two examples. With disattivaInfo off, tapping a tomato slot twice currently performs six widget assignments. Under the new lines it performs three on the first tap and none on the second, and the panel shows the tomato both times. With disattivaInfo on, one tap currently does three assignments, one activation, one deactivation, and a hide followed by a show of the button. Under the new lines it does the hand-over, marks the slot, deactivates the already inactive panel and shows the button once. In both modes the player ends with the same panel state, button state and selection.

The file's header comment says ApriFinestra always fills the panel and hides the button, so I update it to describe the refill condition and the direct path. A test should cover several things. Reopening the same ingredient leaves the texts as they are. Switching to another ingredient updates them. With disattivaInfo on, a tap selects the ingredient, marks the slot, and leaves the panel closed and the button visible. A null ingredient still throws in both modes.

@@ -1,9 +1,10 @@
 /*
- * Shows a detail panel for a pantry ingredient. ApriFinestra fills it from the IngredienteData,
- * remembers that ingredient and the slot that opened it, and hides DispensaManager's
- * change-environment button. ConfermaAggiunta hands the remembered ingredient to DispensaManager
- * and marks the slot as selected. Both it and ChiudiFinestra close the panel and show the button
- * again.
+ * Shows a detail panel for a pantry ingredient. ApriFinestra remembers the ingredient and the
+ * slot that opened it, fills the panel from the IngredienteData only when it differs from the
+ * ingredient already shown, opens it and hides DispensaManager's change-environment button.
+ * With disattivaInfo set it skips the panel and confirms straight away.
+ * ConfermaAggiunta hands the remembered ingredient to DispensaManager and marks the slot as
+ * selected. Both it and ChiudiFinestra close the panel and show the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
     private IngredienteData ingredienteCorrente;
     private DispensaSlot slotCliccato;
+    // The ingredient whose icon and texts the panel widgets currently hold.
+    private IngredienteData ingredienteMostrato;
 
     void Awake()
     {
@@ -42,20 +45,28 @@
         ingredienteCorrente = ingrediente;
         slotCliccato = slot;
 
-        iconaDettaglio.sprite = ingrediente.icona;
-        nomeDettaglioText.text = ingrediente.nomeIngrediente;
-        descrizioneDettaglioText.text = ingrediente.descrizione;
+        // With disattivaInfo set, the panel is never seen: a tap adds the ingredient at once,
+        // without waiting for the player. Filling the widgets, opening the panel and hiding the
+        // button would only be undone in the same frame, so go straight to the confirmation.
+        if (disattivaInfo && ingrediente != null)
+        {
+            ConfermaAggiunta();
+            return;
+        }
+
+        // Refill the widgets only when the panel is asked to show a different ingredient, so
+        // reopening the one already shown leaves the icon and texts untouched.
+        if (ingredienteMostrato == null || ingredienteMostrato != ingrediente)
+        {
+            iconaDettaglio.sprite = ingrediente.icona;
+            nomeDettaglioText.text = ingrediente.nomeIngrediente;
+            descrizioneDettaglioText.text = ingrediente.descrizione;
+            ingredienteMostrato = ingrediente;
+        }
         
         pannelloDettaglio.SetActive(true);
         
         DispensaManager.instance.SetPulsanteCambiaAmbienteVisibility(false);
-        
-        // With disattivaInfo set, the panel confirms at once, and a tap adds the ingredient
-        // without waiting for the player.
-        if (disattivaInfo)
-        {
-            ConfermaAggiunta();
-        }
     }
 
     public void ConfermaAggiunta()
